The time-tracking sync workflow stores two times of day and a switch that turns data exchange off, but it gives no answer to what they mean together. Anyone who wants to know when the next sync runs, or whether one has come due, has to know that -1 means "not set", put the two times in order, handle midnight and remember the switch. The workflow should answer these questions itself: which sync times apply, which comes next after a given time, and whether one was reached between two checks. Stored values and existing behaviour must stay as they are.

The workflow holds Uhrzeit1 and Uhrzeit2 as plain decimals, and Clear sets both to -1. The comment on Clear explains why: a cleared workflow should stay distinguishable from one that holds 0. That is a sound choice, because 0 is midnight and a legitimate time. The trouble is that this knowledge lives only in a comment and in two bare literals. Nothing in the type's surface tells a caller that -1 is a marker and not a time.

The marker is a trap precisely because it is an ordinary decimal. Take a workflow with Uhrzeit1 at 6 and Uhrzeit2 left at -1. The obvious test for "has this time passed" compares the value with the current time, and -1 is below every time of day, so the unset slot looks as if it had been passed already, at three in the morning as much as at noon. Under the present lines a caller gets back 6 and -1 and has to know better.

The second gap is order. Both properties accept any value through SetProperty, so Uhrzeit1 at 22 and Uhrzeit2 at 6 is perfectly possible. Whoever looks for the next run has to sort first and then wrap round to the following day once the later time is over. NoDataExchange adds a third condition that is easy to forget. These rules all concern this workflow's own fields, so they belong next to those fields and not in each consumer.

I give the workflow three questions it can answer. GetSyncUhrzeiten returns the times that are set, ascending and without duplicates. GetNextSyncUhrzeit takes the current time and returns the following one, or null if there is none. IsSyncDue takes the time of the last check and the current time, and says whether a sync time was reached in between. The last two build on the first, so the treatment of unset slots and of the switch is written down once.

The unit needs care. The fields are decimals, and nothing in these lines says whether half past six is 6.5 or 6.30. Converting to DateTime or TimeSpan would force me to pick one reading and could quietly be wrong for saved workflows. So the arguments are decimals in the same unit as the fields, and the code only ever compares them. Either notation keeps its order within a day, so the answers hold for both. The price is that the caller supplies the current time in that unit, which the comments state.

For the marker I introduce a public constant, UhrzeitNotSet, with the value -1, and Clear uses it. The value itself does not move, since saved workflows probably contain it. When reading, I treat every negative value as unset instead of testing for equality with the constant. No time of day is negative, and a stray -2 should not turn into a run. Zero passes the filter and stays a real midnight.

I prefer methods to read-only properties. This type's properties look like data that is bound and probably stored, and a computed property might end up in whatever writes the workflow out. It would also need change notification whenever either time or the switch changes. A method avoids both concerns and makes it plain that the result is calculated at the moment of the call.

With NoDataExchange set, the list is empty, so the next time is null and nothing is ever due. I read the switch as meaning that a sync has no work to do while it is on, which fits its name; whether some consumer still expects runs in that state remains to be checked before it relies on these methods. The two times themselves are left untouched, so turning the switch off again brings the same schedule back.

The window in IsSyncDue excludes the last check and includes the current time. With that choice, consecutive checks neither report a time twice nor skip it. For a single time at 6, a check from 5.5 to 6 is true and the next one from 6 to 6.5 is false. If the current time is smaller than the last check, midnight lies in between, and the test becomes "after the last check or up to now". With times 22 and 0, going from 23 to 0.5 is therefore due because of the 0. Two identical arguments form an empty window and give false. A gap of a full day or more cannot be recognised from two times of day, so that limit goes into the comment.

GetNextSyncUhrzeit looks strictly after the given time. With 22 and 6 stored in that order, the list is 6, 22; asking at 7 gives 22, and asking at 22 gives 6, meaning the next morning. With only 6 set, asking at 6 gives 6 again, for the following day. The result alone does not say which day is meant, but the caller can tell, because a result not greater than the argument always belongs to tomorrow.

Existing use is unaffected. The edit dialog creates a workflow, copies the loaded one into it and sets NoDataExchange; all of that goes through members whose signatures and results I leave alone. The sorting and filtering use System.Linq, which needs one more using directive. The comments on Uhrzeit1 and NoDataExchange gain the rules that the schedule now rests on, and the header names the new methods.

Tests should pin down the borders more than the ordinary cases. A freshly constructed workflow has an empty list, a null next time and nothing due. Two equal times yield one entry, and a 0 is kept while a -1 is dropped. Reversed input comes out ascending. For IsSyncDue I want both ends of the window, the identical arguments and the step over midnight, each with a time inside and a time outside. One more case sets NoDataExchange on a workflow with two valid times and expects all three answers to be empty, null and false, and Clear should still leave exactly -1 in both properties.

@@ -3,12 +3,15 @@
  * holds an agent data path, two Uhrzeit values as decimals, a switch to turn data exchange off and
  * two timeouts. Clear and CopyFrom handle these six fields after ClearWorkflow and base.CopyFrom,
  * and CopyWorkflow builds a copy for another client through CreateCopyForMandant.
+ * GetSyncUhrzeiten, GetNextSyncUhrzeit and IsSyncDue read the two Uhrzeit values as a daily
+ * schedule.
  */
 using norbeVo.Workflows;
 using norbeVo.Workflows.Templates;
 using privoRo.Global;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace privoRo.WorkflowsShared.Templates
 {
@@ -22,12 +25,24 @@
         private string _datenpfadAgent = "";
         public string DatenpfadAgent { get { return _datenpfadAgent; } set { SetProperty(ref _datenpfadAgent, value); } }
 
+        /// <summary>
+        /// Marks an Uhrzeit as not set. 0 is a real time of day and cannot serve as the marker.
+        /// </summary>
+        public const decimal UhrzeitNotSet = -1;
+
+        /// <summary>
+        /// One of the two daily sync times; any negative value counts as not set. Uhrzeit1 and
+        /// Uhrzeit2 share one unit and need not be in ascending order.
+        /// </summary>
         private decimal _uhrzeit1;
         public decimal Uhrzeit1 { get { return _uhrzeit1; } set { SetProperty(ref _uhrzeit1, value); } }
 
         private decimal _uhrzeit2;
         public decimal Uhrzeit2 { get { return _uhrzeit2; } set { SetProperty(ref _uhrzeit2, value); } }
 
+        /// <summary>
+        /// While this is set the schedule is empty; Uhrzeit1 and Uhrzeit2 keep their values.
+        /// </summary>
         private bool _noDataExchange;
         public bool NoDataExchange { get { return _noDataExchange; } set { SetProperty(ref _noDataExchange, value); } }
 
@@ -50,15 +65,15 @@
 
         #region Clear / Copy / Compare
         /// <summary>
-        /// Uhrzeit1 and Uhrzeit2 reset to -1 rather than 0, so a cleared workflow and one holding 0
-        /// stay distinguishable; both timeouts reset to 0.
+        /// Uhrzeit1 and Uhrzeit2 reset to UhrzeitNotSet rather than 0, so a cleared workflow and one
+        /// holding 0 stay distinguishable; both timeouts reset to 0.
         /// </summary>
         public void Clear()
         {
             ClearWorkflow();
             DatenpfadAgent = "";
-            Uhrzeit1 = -1;
-            Uhrzeit2 = -1;
+            Uhrzeit1 = UhrzeitNotSet;
+            Uhrzeit2 = UhrzeitNotSet;
             NoDataExchange = false;
             TimeOutForWorkflowCallback = 0;
             TimeOutProMitarbeiter = 0;
@@ -83,6 +98,62 @@
             NoDataExchange = source.NoDataExchange;
             TimeOutForWorkflowCallback = source.TimeOutForWorkflowCallback;
             TimeOutProMitarbeiter = source.TimeOutProMitarbeiter;
+        }
+
+        #endregion
+
+        #region Zeitplan
+
+        /// <summary>
+        /// Returns the sync times that are set, in ascending order and without duplicates. The list
+        /// is empty when no time is set or when NoDataExchange turns the exchange off.
+        /// </summary>
+        public List<decimal> GetSyncUhrzeiten()
+        {
+            if (NoDataExchange)
+            {
+                return new List<decimal>();
+            }
+
+            return new[] { Uhrzeit1, Uhrzeit2 }
+                .Where(u => u >= 0)
+                .Distinct()
+                .OrderBy(u => u)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first sync time strictly after aktuelleUhrzeit, given in the unit of Uhrzeit1
+        /// and Uhrzeit2. After the last time of the day the earliest one follows, on the next day.
+        /// Returns null when there is no sync time.
+        /// </summary>
+        public decimal? GetNextSyncUhrzeit(decimal aktuelleUhrzeit)
+        {
+            List<decimal> uhrzeiten = GetSyncUhrzeiten();
+            if (uhrzeiten.Count == 0)
+            {
+                return null;
+            }
+
+            int index = uhrzeiten.FindIndex(u => u > aktuelleUhrzeit);
+            return uhrzeiten[index < 0 ? 0 : index];
+        }
+
+        /// <summary>
+        /// True if a sync time lies after letztePruefung and not after aktuelleUhrzeit, both given in
+        /// the unit of Uhrzeit1 and Uhrzeit2. A smaller aktuelleUhrzeit means that midnight has
+        /// passed since the last check; gaps of a full day or more cannot be recognised.
+        /// </summary>
+        public bool IsSyncDue(decimal letztePruefung, decimal aktuelleUhrzeit)
+        {
+            List<decimal> uhrzeiten = GetSyncUhrzeiten();
+
+            if (aktuelleUhrzeit < letztePruefung)
+            {
+                return uhrzeiten.Any(u => u > letztePruefung || u <= aktuelleUhrzeit);
+            }
+
+            return uhrzeiten.Any(u => u > letztePruefung && u <= aktuelleUhrzeit);
         }
 
         #endregion
